Reading a required child element of a key or value in the registry XML importer takes four or five lines of boilerplate every time. The code selects a whole node list, checks its count, throws, then indexes and casts the first item. This repeats for a key's name and for a value's name, type and data. It hides what the import actually reads and makes a new required field easy to get subtly wrong. Each required child should be fetched in one readable step. The import must accept and reject exactly the same documents, with the same exception messages, as today.

ImportKey and ImportValue each need a single child element, and each lookup is written out by hand. For a key, the code calls SelectNodes("name"), throws RegHelperException("Missing name for key") when the count is zero, and casts xnl[0] to XmlElement. ImportValue does the same thing three times. It looks up "name" with "Missing name for value", "type" with "Missing type for value" and "data" with "Missing data for value". The XmlNodeList variable xnl is reused and reassigned between lookups. That is why ImportKey's later line reads "xnl = xmlElement.SelectNodes("value");" with no declaration. The variable still holds the name list from a few lines earlier.

The awkward part is building a full node list only to use its first entry. XmlNode already has an API for that. SelectSingleNode returns the first node that matches the XPath expression, or null when nothing matches. A null check then replaces the count check and the index-and-cast. The other choice the code suggests is to keep SelectNodes and only tidy the comments. That leaves four copies of the same check-throw-index sequence, and the next required field would copy it a fifth time. I prefer one small private helper that takes the parent node, the child element name and the message for the missing case. It returns the XmlElement or throws RegHelperException with that message. Every required lookup then becomes one statement that names the element and its error text together.

The behaviour has to match exactly, so I checked the semantics. SelectNodes("name") on an element selects child elements called name, in document order. SelectSingleNode("name") evaluates the same expression and returns the first node of that same result. Take a value element holding two name children, A and then B. Today xnl[0] is A. With the new lookup the result is also A, so the ImportKey comment that only the first name child is used stays true. The expression can only match elements, so "as XmlElement" never turns a found node into null. It is equivalent to the old hard cast, and a missing child comes back as an empty list in the old reading and as null in the new one.

The order of checks matters because each one throws a different message. In ImportValue today the name is checked first, then the trace line runs with keyName and sValueName, then type, then data. Take a value with a name and data but no type. Today that traces the value and then throws "Missing type for value". It never reaches the data check. The new code keeps the same sequence of name lookup, trace, type lookup and data lookup, so the same document yields the same trace and the same exception text. A value missing both type and data still reports the type first.

For a key, a document like <key><value>…</value></key> with no name throws "Missing name for key" today before CreateKey runs. The new code calls the helper before CreateKey as well, so no key gets created. Earlier keys in the document have already been written either way. I keep that note in the comment because it is still accurate and tells the reader something the lookup does not.

Removing the early SelectNodes call in ImportKey means xnl no longer exists when the values are selected. That statement has to declare the variable itself. The values loop still needs a list, because every value child is imported, and it has to stay a SelectNodes call. The "xnl.Count > 0" guard and the foreach over the list stay as they are, so a key without values still never opens the Win32 handle. In ImportValue the variable disappears entirely, because after the data lookup nothing else reads xnl.

The exceptions keep their type and their messages. The public Import(TextReader) lets RegHelperException pass through unchanged and wraps everything else. So callers using Import with a string, or ImportFile with a path, see exactly the messages they see now. None of those entry points change signature. The helper is private, so nothing outside the class can come to rely on it. The TFS22188 reference moves into the helper's comment, because that is now the one place where a missing element turns into an exception.

Nothing in the data decoding changes. The XmlTextReader over xmlData.OuterXml, the byte array sized to half the InnerText length, the ReadBinHex call and the hexadecimal parse of the type text all keep working on the same xmlData and xmlType elements. As an example, a data element containing "0A1B" still produces a two-byte array with 0x0A and 0x1B. A type of "4" still parses to 4 and reaches SetValueData the same way.

A test should pin down each of the four missing-element cases: a key without name, a value without name, a value without type and a value without data. Each should assert that RegHelperException comes out of Import with the exact message. Another case should supply two name children and check that the first one wins, both for a key and for a value. One more should build a value missing both type and data and confirm that the type message appears. That fixes the ordering that the new one-line lookups could otherwise quietly change.

The result reads as a list of what the importer requires. ImportKey gets the name, creates the key and walks the values. ImportValue gets the name, type and data, then decodes and writes them. The scaffolding that used to sit between those steps is gone.

@@ -40,20 +40,12 @@
 		// Import key
 		private static void ImportKey(XmlNode xmlElement)
 		{
-			// Select name
-			XmlNodeList xnl = xmlElement.SelectNodes("name");
-
-			// Name was not found - TFS22188
-			if(xnl.Count == 0)
-			{
-				// A key without a name stops the whole import; keys before it have already been
-				// written.
-				throw new RegHelperException("Missing name for key");
-			}
-			
-			// Get name
-			XmlElement xmlName = (XmlElement) xnl[0];
-			// Only the first name child is used; any further ones are ignored.
+			// Get name; only the first name child is used, any further
+			// ones are ignored.
+			// A key without a name stops the whole import; keys before
+			// it have already been written.
+			XmlElement xmlName = GetRequiredElement(
+				xmlElement, "name", "Missing name for key");
 			string keyName = xmlName.InnerText;
 
 			if (RegistryWrapper.TraceEnabled)
@@ -63,7 +55,7 @@
 			RegistryKey registryKey = RegistryHelper.CreateKey(keyName);
 
 			// Select values
-			xnl = xmlElement.SelectNodes("value");
+			XmlNodeList xnl = xmlElement.SelectNodes("value");
 
 			// Process values as necessary
 			if (xnl.Count > 0)
@@ -98,47 +90,21 @@
 			string keyName, 
 			XmlNode xmlElement)
 		{
-			// Select name
-			XmlNodeList xnl = xmlElement.SelectNodes("name");
-
-			// Name was not found - TFS22188
-			if(xnl.Count == 0)
-			{
-				throw new RegHelperException("Missing name for value");
-			}
-
-			// Get name node
-			XmlElement xmlName = (XmlElement) xnl[0];
-			
 			// Get value name
+			XmlElement xmlName = GetRequiredElement(
+				xmlElement, "name", "Missing name for value");
 			string sValueName = xmlName.InnerText;
 
 			if (RegistryWrapper.TraceEnabled)
 				RegistryWrapper.Trace("Importing key " + keyName + ", value " + sValueName);
 
-			// Select type
-			xnl = xmlElement.SelectNodes("type");
-
-			// Type was not found - TFS22188
-			if(xnl.Count == 0)
-			{
-				throw new RegHelperException("Missing type for value");
-			}
-
 			// Get type node
-			XmlElement xmlType = (XmlElement) xnl[0];
-
-			// Select data
-			xnl = xmlElement.SelectNodes("data");
-
-			// Data was not found - TFS22188
-			if(xnl.Count == 0)
-			{
-				throw new RegHelperException("Missing data for value");
-			}
+			XmlElement xmlType = GetRequiredElement(
+				xmlElement, "type", "Missing type for value");
 
 			// Get data node
-			XmlElement xmlData = (XmlElement) xnl[0];
+			XmlElement xmlData = GetRequiredElement(
+				xmlElement, "data", "Missing data for value");
 			// The data element is re-parsed on its own so that ReadBinHex can decode its text as
 			// bytes.
 			XmlTextReader xtr = new XmlTextReader(new StringReader(xmlData.OuterXml));
@@ -155,6 +121,25 @@
 			Win32.SetValueData(hKey, sValueName, uint.Parse(xmlType.InnerText, NumberStyles.HexNumber), data);
 		}
 
+		//---------------------------------------------------------
+		// Get the first child element with the given name
+		// Throws RegHelperException with the given message when
+		// the element is missing - TFS22188
+		private static XmlElement GetRequiredElement(
+			XmlNode parent,
+			string elementName,
+			string missingMessage)
+		{
+			XmlElement element = parent.SelectSingleNode(elementName) as XmlElement;
+
+			if (element == null)
+			{
+				throw new RegHelperException(missingMessage);
+			}
+
+			return element;
+		}
+
 		#region Import
 
 
